The tests in LoggerTests are harder to read than the rules they check. Expected log texts are strings with Environment.NewLine spliced in after every message, the configuration that ignores a single kind is written out each time it is needed, and the path to the entries stored in the stub is repeated. Anyone adding a logger test has to copy these pieces and can easily misplace a line break. Please remove this repetition within LoggerTests, so that each test shows mainly its messages and its expectation. Every existing check must stay exactly as strict as it is now.

The logger tests compare complete texts, which is right, because a missing or doubled line break is exactly the kind of mistake a logger can make. The cost is in how the expectation is written. The MultiLogger test expects `$"hallo{Environment.NewLine}achtung{Environment.NewLine}"`, so the two messages are buried between two copies of the same interpolation. The same suffix appears in the configuration test, the buffering test and the mail test.

All of these expectations follow one rule: each message is followed by a line break, including the last one. That rule is never stated in one place; a reader has to infer it from the strings. I want it to exist once, as a small private helper `Zeilen` that takes the messages and appends `Environment.NewLine` to each of them. The tests then pass only the messages.

Joining the messages with a separator would look similar but would be wrong here. `string.Join(Environment.NewLine, ...)` puts breaks only between the elements, so the final break would be lost and every expectation would change. Concatenating each message with its own break gives the text the tests expect today. On a system where the line break is a single `\n`, the present MultiLogger expectation for `a` is `hallo\nachtung\n`, and `Zeilen("hallo", "achtung")` gives the same characters. For `b`, `Zeilen("achtung")` gives `achtung\n`, again the same as now.

The buffering test needs care, because its expected text ends with two breaks: one closes the line `zwei`, and one more follows. The value today is `eins\nzwei\n\n` with the same single-character break. I write it as `Zeilen("eins", "zwei") + Environment.NewLine`, which yields the same text and keeps the extra break visible. This also matches the test's summary, which speaks of both lines plus one more line break. Hiding the extra break inside the helper would make the helper wrong for every other test.

I considered a helper that also performs the comparison on a `StringBuilderLogger`. It would not serve the mail test, where the expected texts are compared with the `Text` fields of stored mails, and it would not fit the buffering case with its additional break. A helper that only builds the expected string works in all four tests and leaves each `Assert.Equal` where a reader looks for it.

The second repetition is the configuration. The MultiLogger test and the ApiLogger test each build a `LoggerConfiguration` whose only content is one entry in `IgnoredFehlerArten`: `Info` in the first, `Debug` in the second. A helper `Ohne(FehlerArten art)` can return that object. It must create a new configuration on every call, so that no two loggers share a list of ignored kinds. The configuration test also sets the time stamp, its format and the kind prefix, so it keeps its own initializer; squeezing it into the same helper would need more parameters than it saves.

The third repetition is the lookup of what the stub has stored. The ApiLogger test reads `u.ApiZustand()["Loggings"]!.AsArray()` and the MailLogger test reads the same expression with `"Mails"`. `Gespeichert(u, "Loggings")` says the same with less noise. The helper must call `ApiZustand()` each time instead of keeping a result, because the tests look at the state after the logger has written. In the mail test the result still goes into the local `mails`, since that test uses it twice, for the texts and for the subject.

The helpers belong inside LoggerTests as private static methods. The line rule is specific to the loggers, and the task is limited to this class, so I see no reason to introduce a shared type for three short methods. Nothing outside the class can depend on them, and the names of the test methods do not change.

Strictness is the main thing to protect. Every assertion keeps its kind and its number of compared values: the mail test still compares a sequence of two texts, so a third mail or a different order still fails, and the ApiLogger test still goes through `Assert.Single`. The time stamp in the configuration test is still formatted from `DateTime.Now` at the moment of the comparison, so for a year of 2026 the expected text remains `2026: [Fehler] sichtbar` followed by one break, assuming the kind prints as its member name.

No new test is needed, because no logger behaviour changes and the existing tests already exercise each helper. What I should check afterwards is that the expectations can still fail: dropping the extra break from the buffering expectation, for example, must turn that test red. The one risk in such helpers is computing the expected value with the code under test, and that does not happen here, since `Zeilen` uses only `string.Concat`, `Select` and `Environment.NewLine`.

@@ -450,6 +450,33 @@
 public class LoggerTests
 {
 	/// <summary>
+	/// The text expected for the given messages: every message is followed by a line break, the
+	/// last one included. A text with further line breaks adds them in the test itself.
+	/// </summary>
+	private static string Zeilen(params string[] meldungen)
+	{
+		return string.Concat(meldungen.Select(meldung => meldung + Environment.NewLine));
+	}
+
+	/// <summary>
+	/// A new configuration that ignores one kind and sets nothing else. Each call returns its own
+	/// object, so loggers in the same test never share their ignored kinds.
+	/// </summary>
+	private static LoggerConfiguration Ohne(FehlerArten art)
+	{
+		return new LoggerConfiguration { IgnoredFehlerArten = { art } };
+	}
+
+	/// <summary>
+	/// The entries the stub holds under the given name. The state is read anew on every call, so
+	/// call this only after the logger has written.
+	/// </summary>
+	private static JsonArray Gespeichert(Umgebung u, string name)
+	{
+		return u.ApiZustand()[name]!.AsArray();
+	}
+
+	/// <summary>
 	/// The expected line is the time stamp in the given format, ": ", the kind in brackets, the
 	/// message and a line break. The Debug message is in the ignored kinds and writes nothing.
 	/// </summary>
@@ -463,7 +490,7 @@
 		logger.Log("sichtbar", FehlerArten.Fehler);
 		logger.Log("unsichtbar", FehlerArten.Debug);
 
-		Assert.Equal($"{DateTime.Now:yyyy}: [{FehlerArten.Fehler}] sichtbar{Environment.NewLine}", logger.GetLogText());
+		Assert.Equal(Zeilen($"{DateTime.Now:yyyy}: [{FehlerArten.Fehler}] sichtbar"), logger.GetLogText());
 	}
 
 	/// <summary>
@@ -481,7 +508,7 @@
 
 		puffer.Flush();
 		puffer.Flush();
-		Assert.Equal($"eins{Environment.NewLine}zwei{Environment.NewLine}{Environment.NewLine}", ziel.GetLogText());
+		Assert.Equal(Zeilen("eins", "zwei") + Environment.NewLine, ziel.GetLogText());
 	}
 
 	/// <summary>
@@ -493,14 +520,14 @@
 	public void MultiLogger_VerteiltAufAlle_UndFindetNachTyp()
 	{
 		var a = new StringBuilderLogger();
-		var b = new StringBuilderLogger { Configuration = new LoggerConfiguration { IgnoredFehlerArten = { FehlerArten.Info } } };
+		var b = new StringBuilderLogger { Configuration = Ohne(FehlerArten.Info) };
 		var multi = new MultiLogger(a, new NullLogger(), b);
 
 		multi.Log("hallo", FehlerArten.Info);
 		multi.Log("achtung", FehlerArten.Warnung);
 
-		Assert.Equal($"hallo{Environment.NewLine}achtung{Environment.NewLine}", a.GetLogText());
-		Assert.Equal($"achtung{Environment.NewLine}", b.GetLogText());
+		Assert.Equal(Zeilen("hallo", "achtung"), a.GetLogText());
+		Assert.Equal(Zeilen("achtung"), b.GetLogText());
 		Assert.Same(a, multi.GetLogger<StringBuilderLogger>());
 		Assert.Equal(2, multi.GetAllLogger<StringBuilderLogger>().Count);
 	}
@@ -514,13 +541,13 @@
 	public void ApiLogger_SchreibtUeberLoggingApi_MitFehlerartAlsThema()
 	{
 		using var u = new Umgebung();
-		var logger = new ApiLogger(u.LoginDaten) { Anwendung = "Test", FirmenId = 1, Configuration = new LoggerConfiguration { IgnoredFehlerArten = { FehlerArten.Debug } } };
+		var logger = new ApiLogger(u.LoginDaten) { Anwendung = "Test", FirmenId = 1, Configuration = Ohne(FehlerArten.Debug) };
 
 		logger.Log("Import fehlgeschlagen", FehlerArten.Fehler);
 		logger.Log("nur Debug", FehlerArten.Debug);
 		logger.Log("  ", FehlerArten.Fehler);
 
-		var eintrag = Assert.Single(u.ApiZustand()["Loggings"]!.AsArray());
+		var eintrag = Assert.Single(Gespeichert(u, "Loggings"));
 		Assert.Equal("Import fehlgeschlagen", (string?)eintrag!["Text"]);
 		Assert.Equal((int)FehlerArten.Fehler, (int)eintrag["LoggingsThemenId"]!);
 	}
@@ -543,8 +570,8 @@
 		logger.Log("Zeile 2", FehlerArten.Info);
 		logger.Dispose();
 
-		var mails = u.ApiZustand()["Mails"]!.AsArray();
-		Assert.Equal(new[] { $"Zeile 1{Environment.NewLine}", $"Zeile 2{Environment.NewLine}" }, mails.Select(m => (string?)m!["Text"]));
+		var mails = Gespeichert(u, "Mails");
+		Assert.Equal(new[] { Zeilen("Zeile 1"), Zeilen("Zeile 2") }, mails.Select(m => (string?)m!["Text"]));
 		Assert.Equal("Protokoll", (string?)mails[1]!["Subject"]);
 	}
 }
